When the fireworks test stalls waiting for the remaining count, the failure does not say which count was on screen or whether diamonds were spent. Make a failed count wait report the step, expected and displayed counts, and diamond balance, so the cause is readable from the failure alone.

The fireworks test waits twice on the same label: for "3" once the party's map is up, and for "2" after the confirm's OK is clicked. Both waits hand `Client.Frames` a bare lambda, which yields only true or false. Whatever `Frames` reports when it gives up, it cannot know what `times.text` held. The diamond check comes after the second wait, so if that wait throws, the balance never gets reported either.

Those two values separate the likely causes. Suppose the click has no effect and the label stays at "3". Today the failure is whatever `Frames` throws, with neither value in it. With the change it reads: After confirming one firework: expected 2 fireworks left, the label shows "3"; then the diamond balance. A balance of 1190 there would point to a charge that went through while the label was not refreshed; any other balance would point to the firework not being paid for as expected. If the first wait fails with an empty label, the message shows "" and names the entry step instead.

I wrap the two waits in a local function beside `times`, because only this test reads that label and both waits need the same report. Asserting on the text after each wait would not help, since a throwing wait never reaches the assertion. Writing to the console is weaker too, because test runners may not attach that output to the failing test. The original exception stays as the inner one, so its message and stack trace survive, though the outer type becomes `InvalidOperationException`. I spell out the `System` names instead of importing the namespace, which avoids possible clashes with `UnityEngine` types.

This relies on `Client.Frames` throwing when it runs out, which is probably so but still has to be checked. On a passing run both conditions are the same as before, and the 1190 assertion still follows the second wait. Temporarily expecting a wrong count is enough to confirm the message by hand.

@@ -63,7 +63,22 @@
                 // this wait from throwing before the map has loaded.
                 Client.Frames(() => com.game.MapParser.Instance.MapId == 97103 && EngineLoop.Find(Fireworks + "/times")?.activeInHierarchy == true);
                 UILabel times = EngineLoop.Find(Fireworks + "/times").GetComponent<UILabel>();
-                Client.Frames(() => times.text == "3");
+                // The wait alone cannot say what the label held when it gave up, so a failure here
+                // also names the step, the count shown and the player's diamonds.
+                void FramesUntilLeft(string left, string step)
+                {
+                    try
+                    {
+                        Client.Frames(() => times.text == left);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"{step}: expected {left} fireworks left, the label shows \"{times.text}\"; "
+                            + $"diamonds {com.game.vo.MeVo.instance.diamond}.", e);
+                    }
+                }
+                FramesUntilLeft("3", "On entering the party's map");
                 // On the party's map the main view's usual top-right group is hidden.
                 Assert.False(EngineLoop.Find("ViewTree/BaseLayer/MainView/topright").activeSelf);
                 Client.Tap(Fireworks);
@@ -71,7 +86,7 @@
                 // Clicks the confirm's OK object directly, reached through ConfirmMgr once the
                 // wait above has seen it exist.
                 EngineLoop.click(com.game.Public.Confirm.ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject);
-                Client.Frames(() => times.text == "2");
+                FramesUntilLeft("2", "After confirming one firework");
                 // The player's diamonds are checked once the fireworks reply has brought the count
                 // to 2.
                 Assert.Equal(1190u, com.game.vo.MeVo.instance.diamond);
